The daily mission screen goes out of date if it is still open at midnight. The countdown starts again for the next day, but the card keeps yesterday's mission and Play still starts it. When the date changes while the screen is open, the card should turn over to the new day's mission, with Play unavailable and the old replay hidden until it has opened. Tapping Play must never start a mission whose day has passed. Leaving the screen before the card has turned should also leave today's mission on it, not whatever it held before.

The screen makes two claims about the date: the countdown and the mission on the card. Update recomputes the countdown from the current server or device time every frame, so it is always right. Outside debug test mode, the mission is set at one moment only, when the card stands at 90 degrees and GetDailyMission is asked for the current time. After that nothing compares the card with the clock again, so the two claims can part company.

Take a player who opens the screen at 23:58:00 on 4 March. The card turns and receives the mission for 4 March. At 23:59:58 the label reads 00:00:02. At 00:00:01 on 5 March the label reads 23:59:59, counting towards the next midnight, while the card still carries the mission for 4 March. PlayMission checks only that a card exists, so a tap at that moment sets the 4 March mission as currentMission and starts the match with it.

The cause is that the screen never records which day the card belongs to. I want a nullable date beside the card, written in the same place as the mission so the two cannot drift apart. Null means a fresh card that has not had its first turn, and WillEnterMenu sets it back to null right after building the new card. With that in place, being out of date is a plain comparison between the stored date and today's date.

I compare for any difference, not only for a later day. The time comes from a method that serves either server or device time, so it can probably move backwards when a device clock that runs ahead gives way to the server. If the card was opened for 6 March and the time then settles on 5 March, the card is just as wrong as after midnight, and the same turn puts it right. A time that kept switching between two dates would make the card turn repeatedly, but I consider that unlikely and would rather follow the clock than guess which reading to trust.

For the change itself I reuse the existing flip. Setting rotatingRight on an open card makes Update turn it to 90 degrees, swap the mission and turn it back, and the header comment says OpenTodaysMission then enables play, requests the replay video and saves. That is exactly what a new day needs. Rebuilding the card as WillEnterMenu does would also work, but it would destroy a visible object and require the delayed start from DidEnterMenu again. Swapping the text with no movement would be shorter, yet the player could easily miss that the mission has changed.

Two things must happen as the new turn begins. Play has to be disabled, because the old mission stays on the card until 90 degrees. The replay area has to be hidden, because it belongs to the old mission. Both return through OpenTodaysMission, so the opening path stays the same for the first turn and for later ones. The video query may live on or under the replay object, in which case hiding it would probably interrupt a running request; that is acceptable, since the new mission asks for its own video.

The turn takes many frames, and during its first half the stored date is still the old one, so the check in Update is true on every one of those frames. The method that starts the turn therefore returns at once while either rotation flag is set. Without that, a check during the return half could set rotatingRight again and stall the card partway, since the step right and the step left cancel out in each frame. If midnight falls during the return half, the card finishes opening with the mission it already has, and the next frame starts another turn. I prefer that to changing the face of a card the player can already read.

The date should be watched only while this screen is in front. Update may well keep running after the player goes back, and then a midnight would turn an unseen card, save the game and request a video. A flag set in DidEnterMenu and cleared in TransitionToPreviousScreen covers that. If there are other ways off this screen, it still has to be checked whether the object keeps updating there; the worst result would be an unseen turn.

Update alone does not quite guarantee the rule about Play. A tap can be handled before Update runs in the same frame, most plausibly when the app returns from the background the next morning with the button still enabled. So PlayMission makes the same comparison first. In the example above, a tap at 00:00:01 now starts the card turning and returns, without touching currentMission or loading the scene. At 23:59:59 on 4 March the dates match and the match starts as it does today. A card with no date yet is not treated as outdated, so this check leaves that case alone.

Leaving the screen needs care too. TransitionToPreviousScreen snaps the card open even when the flip is cut short. If that happens before 90 degrees, the swap never took place: on a first turn the card probably holds no mission at all, and on a midnight turn it would hold yesterday's. Either way OpenTodaysMission would open the wrong thing. I swap in today's mission before the snap whenever the date is missing or outdated. For a player who leaves 0.2 seconds after entering, the card now opens on today's mission.

The same player exposes a second loose end. The coroutine started by DidEnterMenu is still waiting when the screen closes, and after its 0.5 seconds it sets rotatingRight with no condition, so a card that has just been opened begins to turn again. The date answers this as well: if it is set, the card has already been opened and the coroutine does nothing. If the player comes back quickly, WillEnterMenu has cleared the date, so a leftover wait can at most begin the first turn a little early, and the later one finds either the same flag already set or a card that has its date.

The swap is now needed both at 90 degrees and on leaving, so it becomes one method. It reads the time once and uses that single value for both the mission and the stored date. Reading the clock twice could straddle midnight and label the 4 March mission as 5 March, which would hide the very case this is meant to catch.

The speed of the turn stays at rotationSpeed per frame. Making it depend on elapsed time is a reasonable wish, but it is a separate matter and would change how the first reveal looks.

A test should control the time that GetServerOrDeviceTime returns. It should open the card at 23:59:59, move to 00:00:00, and check that Play is disabled and the replay hidden, and that after the turn the card has the new day's mission with both restored. It should tap Play just after midnight before any Update and see no scene load. It should also leave during the 0.5 second wait and check that the card carries today's mission and does not turn afterwards, and that an ordinary frame within the same day starts nothing.

@@ -4,7 +4,9 @@
  * DidEnterMenu starts a 0.5-second delay, after which Update turns the card to 90 degrees, swaps
  * in today's mission, and turns it back. When the turn back passes 0, OpenTodaysMission opens the
  * card: it enables play, requests the replay video and saves. PlayMission then starts the match
- * with player two under AI.
+ * with player two under AI. If the date changes while the screen is open, the card turns over
+ * again: play is disabled, the replay is hidden, and the new day's mission opens the same way.
+ * PlayMission refuses a mission whose day is over and turns the card over instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,17 @@
 	float lastAngle;
 	float rotationSpeed = 5.0f;
 
+	/// <summary>
+	/// Date whose mission is on the card; null while a fresh card still waits for its first swap.
+	/// </summary>
+	System.DateTime? _missionDate;
+
+	/// <summary>
+	/// True from DidEnterMenu until TransitionToPreviousScreen. The date is watched only
+	/// meanwhile, so the card does not turn, save or request a video behind another screen.
+	/// </summary>
+	bool _screenOpen;
+
 	public override void WillEnterMenu() {
 		base.WillEnterMenu();
 		// English shows the title image; other languages show the two text labels instead.
@@ -58,6 +71,8 @@
 			Destroy(_missionCard.gameObject);
 		}
 		_missionCard = CreateMissionItem();
+		// The fresh card belongs to no day until its first turn swaps a mission in.
+		_missionDate = null;
 
 		SingletonBase<GameManager>.Instance.PlayerData.seenGuideItems.Add("DailyMissionGuide");
 	}
@@ -65,6 +80,12 @@
 	public override void TransitionToPreviousScreen()
 	{
 		base.TransitionToPreviousScreen();
+		_screenOpen = false;
+		// A flip cut short before 90 degrees has not swapped the mission yet, so do it here.
+		if ( !_missionDate.HasValue || IsMissionOutdated() )
+		{
+			ShowTodaysMissionOnCard();
+		}
 		// Snaps the card open, so saving and enabling the play button still happen when the flip
 		// is cut short.
 		GameObject objectToRotate = _missionCard.gameObject;
@@ -73,13 +94,62 @@
 
 	private IEnumerator ShowNewMissionAfterSeconds(float seconds) {
 		yield return new WaitForSeconds(seconds);
-		// Starts the flip after the delay set in DidEnterMenu.
-		rotatingRight = true;
+		// Starts the flip after the delay set in DidEnterMenu, unless leaving the menu during the
+		// delay has already opened the card.
+		if ( !_missionDate.HasValue )
+		{
+			rotatingRight = true;
+		}
 	}
 
 	public override void DidEnterMenu() {
 		base.DidEnterMenu();
+		_screenOpen = true;
 		StartCoroutine(ShowNewMissionAfterSeconds(0.5f));
+	}
+
+	/// <summary>
+	/// True when the card holds the mission of a day other than the current one. A card that has
+	/// no day yet is never outdated.
+	/// </summary>
+	bool IsMissionOutdated()
+	{
+		if ( !_missionDate.HasValue )
+		{
+			return false;
+		}
+		// Any other date counts, not only a later one: the time can also jump back when a device
+		// clock that runs ahead gives way to server time.
+		System.DateTime currentTime = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
+		return _missionDate.Value != currentTime.Date;
+	}
+
+	/// <summary>
+	/// Puts the current day's mission on the card and remembers which day that is.
+	/// </summary>
+	void ShowTodaysMissionOnCard()
+	{
+		// One reading of the time serves both, so mission and date agree even at midnight.
+		System.DateTime currentTime = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
+		_missionCard.mission = SingletonBase<GameManager>.Instance.GetDailyMission(currentTime);
+		_missionCard.ResetCardInfo();
+		_missionDate = currentTime.Date;
+	}
+
+	/// <summary>
+	/// Starts turning an open card over to the new day's mission. Play and the replay come back
+	/// in OpenTodaysMission, once the turn is complete.
+	/// </summary>
+	void TurnCardOverForNewDay()
+	{
+		// Lets a turn that is already under way finish first.
+		if ( rotatingRight || rotatingLeft )
+		{
+			return;
+		}
+		playMissionButton.interactable = false;
+		replayBase.SetActive(false);
+		rotatingRight = true;
 	}
 
 	// Use this for initialization
@@ -100,6 +170,12 @@
 		// 22:15:30 the span is 1:44:30, shown as 01:44:30.
 		var formattedTime = new System.DateTime(untilTomorrow.Ticks).ToString("HH:mm:ss");
 		timeLabel.text = formattedTime;
+
+		// The date changed with the screen open, so the mission on the card is no longer today's.
+		if ( _screenOpen && IsMissionOutdated() )
+		{
+			TurnCardOverForNewDay();
+		}
 
 		GameObject objectToRotate = _missionCard.gameObject;
 		if ( rotatingRight ) {
@@ -114,8 +190,7 @@
 				rotatingRight = false;
 				rotatingLeft = true;
 				// The mission is swapped at 90 degrees, while the card is edge-on.
-				_missionCard.mission = SingletonBase<GameManager>.Instance.GetDailyMission(SingletonBase<GameManager>.Instance.GetServerOrDeviceTime());
-				_missionCard.ResetCardInfo();
+				ShowTodaysMissionOnCard();
 			}
 		}
 
@@ -152,6 +227,14 @@
 	}
 
 	public void PlayMission() {
+		// A tap can arrive before Update has noticed the new day, for example when the app comes
+		// back from the background. The old mission is not started; the card turns over instead.
+		if ( IsMissionOutdated() )
+		{
+			TurnCardOverForNewDay();
+			return;
+		}
+
 		if ( _missionCard != null ) {
 
 			SingletonBase<GameManager>.Instance.currentMission = _missionCard.mission.instantiatedMission();
